After writing Vd, a caller cannot tell whether the device took the value. The write returns nothing, and both the write and the read accept a pending reply without saying so, so a number read back may not be final. We want callers to see whether a Vd read or write was answered as finished or pending. We also want a Vd write that reports whether the value read back lies within a given tolerance, with a limit on re-reads. A meaningless tolerance or limit should be refused before anything is written. Existing calls must behave as today.

The class can both write and read Vd, but nothing joins the two. SetVd(float vd) is void: when it comes back without an exception, the caller knows the request was accepted and nothing more. The debug line at its end prints the requested vd, not anything the device reports, so even the log cannot answer whether the value arrived.

The second half of the problem is the status. The header says that GetVd, SetVd and GetAngle accept either FI_ERR_OK or FI_ERR_OK_EVT_PENDING. GetVd ends with return getVd.Vd, a bare float, so which of the two accepted statuses came with it is lost. A caller who compares that number with the requested one cannot tell a finished mismatch from a reading taken while the reply was pending.

Both halves belong to the same need, which is confirming a Vd write. Reading back is only meaningful if I know how far to trust the reading, and the status is the only hint these methods have. So I surface the status first and build the confirming write on top of it, rather than adding a comparison that treats every reading alike.

For the status I add an overload of each method with an out FI_STATE parameter. Changing SetVd to return FI_STATE is tempting and shorter, but it alters the signature of a public virtual method, which breaks any subclass that overrides it and any assembly already built against it. GetVd could not follow that route anyway, because its return value is the reading. An out parameter gives both methods the same shape.

The existing GetVd() and SetVd(float) stay and forward to the new overloads, dropping the status. Their request, their accepted statuses, their exceptions and their debug lines all come from the same body as before, so a present caller gets the same float or the same exception. I set the status only after the failure branch, just before the debug line, so a caller never receives a rejected status as if it were a result.

The confirming write gets its own name, SetVdVerified, instead of being one more SetVd overload. It does something visibly larger: one write and at least one read, each a full exchange that waits for its own end event. A name that says so is kinder than a longer argument list on a method people know as a single request. It returns a bool and hands out the last Vd read, so the caller can show or store the actual value.

A mismatch returns false instead of throwing. CommunicationException here carries a status from the reply, and on a mismatch that status is one of the accepted ones; an exception reporting FI_ERR_OK would mislead whoever reads it. Real communication failures still throw from SetVd or GetVd and pass straight through. If the read fails after the write went out, the caller gets the exception from the read and has to assume the device may already hold the new value.

The re-read rule follows the status. When the reading is outside the tolerance and came with FI_ERR_OK, I treat it as final and stop, since asking again only delays the bad news. When it came with FI_ERR_OK_EVT_PENDING, another read is worthwhile, up to maxReads. A pending reading that already matches counts as confirmed: pending is an accepted status for these requests, probably even a common one, and demanding FI_ERR_OK as well could make the check fail on a healthy device.

I considered a sleep between reads and leave it out. Every GetVd request already waits for its end event, so the next read starts only after the previous exchange is over. A delay would need a length, and nothing in this class suggests one. A count of reads is also easier to reason about than a total time, because each exchange has its own waiting limits.

Take a write of 12.5 where the device then reports 12.25 with FI_ERR_OK. Today SetVd(12.5f) returns nothing, GetVd() returns 12.25, and judging the gap is left to the caller. With SetVdVerified and a tolerance of 0.5, the difference of 0.25 is inside, so the result is true and actualVd is 12.25. With a tolerance of 0.1 the result is false after a single read, because the reply is finished.

Now take the same write with maxReads of 3, where the first read gives 3.0 pending and the second gives 12.5 pending. Today a single GetVd() hands back 3.0 with no sign that it was pending. The new method reads again after the 3.0, sees 12.5 and returns true after two reads. If all three reads give 3.0 pending, it stops at the limit and returns false with actualVd at 3.0.

The arguments need care because this method touches hardware. A maxReads below 1 contradicts a method that promises a reading, and a negative tolerance can never be met. Both raise ArgumentOutOfRangeException before SetVd is called, so a bad argument never changes the device. I write the tolerance test as a negated comparison so that NaN is refused too. A NaN reading needs no special branch: its comparison is false, so it counts as not confirmed. These exceptions and Math.Abs need the System namespace, which becomes a new using line.

The header comment has to keep up, since it describes which statuses are accepted and what the methods do with them. It should mention that the Vd methods can pass the status on and that one method writes and reads back. Its phrase about the two setters is already loose with SetVd in the class, so I call them the two motor setters there. The voltage and acceleration setters themselves stay alone: they accept only FI_ERR_OK, so there is no pending state to report.

Tests should pin the loop with a subclass that overrides GetVd(out FI_STATE) and SetVd(float) and counts calls. The cases are a match on the first read, a finished mismatch stopping after one, a pending mismatch followed by a match, and a pending mismatch running to the limit. Two more should show that maxReads of 0 and a NaN tolerance throw with no write made. One caution remains: a subclass that overrides only the parameterless GetVd() does not steer the confirming write, so any such class probably wants the new overload overridden as well.

@@ -3,10 +3,14 @@
  * angle, and writes the motor supply voltage and acceleration as variables. Like CdmcFI, it is
  * built either from an Instrument or from an FIWrapper master, whose DevID goes to
  * FITornadoCdmcTrace. GetVd, SetVd and GetAngle send ReqResEvtEx requests that each wait for their
- * own end event and accept FI_ERR_OK or FI_ERR_OK_EVT_PENDING. The two setters write a variable
- * through plain ReqRes and accept only FI_ERR_OK. Any other status throws CommunicationException
+ * own end event and accept FI_ERR_OK or FI_ERR_OK_EVT_PENDING. GetVd and SetVd can also hand the
+ * accepted status to the caller. SetVdVerified writes Vd, reads it back and tells whether the
+ * value read lies within a tolerance; it reads again only while the reply is pending. The two
+ * motor setters write a variable through plain ReqRes and accept only FI_ERR_OK. Any other status
+ * throws CommunicationException
  * with FI_ERR_FUNCT_CALL.
  */
+using System;
 using log4net;
 using SNPMasterMCPP;
 using FIWrapper;
@@ -46,6 +50,19 @@
       /// </summary>
       public virtual float GetVd()
       {
+         FI_STATE status;
+
+         return GetVd(out status);
+      }
+
+      /// <summary>
+      /// Returns the current trace and the status its reply was accepted with.
+      /// </summary>
+      /// <param name="status">FI_ERR_OK for a finished reply, FI_ERR_OK_EVT_PENDING for a
+      /// pending one</param>
+      /// <returns>Vd value of the response</returns>
+      public virtual float GetVd(out FI_STATE status)
+      {
          SNPFIMsg FiRes = null;
          SNPFIMsg FiEvt = null;
 
@@ -68,6 +85,9 @@
                   getVd.Status,
                   FI_STATE.FI_ERR_FUNCT_CALL);
 
+         // Only an accepted status gets here, so the caller can tell finished from pending.
+         status = getVd.Status;
+
          log.Debug(string.Format("Getvd: {0}", (object)getVd.Vd));
          return getVd.Vd;
 
@@ -77,6 +97,19 @@
       /// Sets the motor trace
       /// </summary>
       public virtual void SetVd(float vd)
+      {
+         FI_STATE status;
+
+         SetVd(vd, out status);
+      }
+
+      /// <summary>
+      /// Sets the motor trace and returns the status the reply was accepted with.
+      /// </summary>
+      /// <param name="vd">Vd value to write</param>
+      /// <param name="status">FI_ERR_OK for a finished reply, FI_ERR_OK_EVT_PENDING for a
+      /// pending one</param>
+      public virtual void SetVd(float vd, out FI_STATE status)
       {
          SNPFIMsg FiRes = null;
          SNPFIMsg FiEvt = null;
@@ -100,7 +133,55 @@
                   setVd.Status,
                   FI_STATE.FI_ERR_FUNCT_CALL);
 
+         status = setVd.Status;
+
          log.Debug(string.Format("Setvd: {0}", vd));
+      }
+
+      /// <summary>
+      /// Sets the motor trace and reads it back to confirm that the device took the value.
+      /// </summary>
+      /// <param name="vd">Vd value to write</param>
+      /// <param name="tolerance">Largest accepted difference between vd and the value read</param>
+      /// <param name="maxReads">Largest number of reads, at least 1</param>
+      /// <param name="actualVd">Vd value of the last read</param>
+      /// <returns>true if the value read lies within the tolerance, otherwise false</returns>
+      public virtual bool SetVdVerified(float vd, float tolerance, int maxReads, out float actualVd)
+      {
+         // The arguments are checked before the write, so a bad call leaves the device alone. The
+         // negated comparison also refuses NaN.
+         if (!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException(
+                  nameof(tolerance),
+                  "The Vd tolerance must not be negative or NaN.");
+
+         if (maxReads < 1)
+            throw new ArgumentOutOfRangeException(
+                  nameof(maxReads),
+                  "Vd must be read back at least once.");
+
+         SetVd(vd);
+
+         FI_STATE status;
+         int reads = 0;
+
+         // A finished reply is taken as final, so only a pending one is worth another read. No
+         // delay is needed, because each GetVd waits for its own end event.
+         do
+         {
+            actualVd = GetVd(out status);
+            reads++;
+
+            if (Math.Abs(actualVd - vd) <= tolerance)
+               return true;
+         }
+         while (status == FI_STATE.FI_ERR_OK_EVT_PENDING && reads < maxReads);
+
+         log.Warn(string.Format("Setvd: {0} not confirmed, read {1} after {2} read(s)",
+                                vd,
+                                actualVd,
+                                reads));
+         return false;
       }
 
       public virtual void SetMotorSupplyVoltage(float MotorVoltage)
